If the special shot becomes unavailable, or the game stops counting as started, while the laser is charging or firing, the weapon freezes mid-action. The beam and its effects stay on screen, energy recharge can stay blocked, and the normal cannon stays locked. An interrupted laser should go fully quiet and return to idle, leaving the ship usable. Uninterrupted shots must behave as they do now.

Update returns at once when the game is not started or specialShotAvailable is false, whatever state the laser is in. That is harmless in Idle, but not in the other two states. The only cleanup at the end of a shot sits behind the test that laserDurationTime has run out and laserSize is below 0.01, and that test is never reached while Update keeps returning early. The assignment to cannonCtrl.canFire also comes after the return, so it keeps the false it was given on the last charging or firing frame.

Take a laser in Firing with laserDurationTime at 0.4 and laserSize at 0.3 when specialShotAvailable turns false. Today every following frame returns immediately: the beam object, base, end cap and flare stay active, canFire stays false, and once the special is available again the old shot carries on with its remaining 0.4 seconds. With the new lines, the first blocked frame switches all of those off, sets canRechargeEnergy and canFire to true and puts state at Idle. A laser already in Idle before the match starts gives the same result both ways: Update returns and touches nothing.

I considered letting the state machine keep running while blocked, so that the beam fades on its own. That would let a special that is supposed to be unavailable go on acting, and a charge could still turn into a shot. Dropping the action is the cleaner reading of unavailable. The end-of-fade block already lists nearly everything that has to be switched off, so I move it into one method, ResetToIdle, and use it from both places rather than keeping two lists that can drift apart.

An interrupted charge needs one thing the fade block does not do, which is stopping the looping chargeSFX. I put that in the shared method; after a normal shot the loop should already be silent, so stopping it again does no harm. Restoring canFire stays in the interrupted branch only, because after a normal fade the next Update sets it from the state anyway, and I want that timing untouched. The state check means the reset runs once per interruption, so it does not overwrite canFire or canRechargeEnergy on every blocked frame. Energy already spent is not refunded. It still has to be checked that nothing else clears specialShotAvailable as a routine part of a laser shot, since that would now cut the beam short.

A test should bring the laser to Charging with the ready indicator showing, make the special unavailable, run one Update, and expect Idle, a disabled readyGO renderer, and both canFire and canRechargeEnergy true. A second should do the same from Firing and expect the beam object inactive, then make the special available again without the button held and expect the laser to stay Idle. The existing checks for a full shot ending in Idle with the beam inactive should hold unchanged.

@@ -121,12 +121,38 @@
 		chargeSFX.Stop();
 	}
 	
+	/// <summary>
+	/// Switches off every charge and beam effect, lets energy recharge again and returns to Idle.
+	/// Used when the beam has faded and when a charge or shot is interrupted.
+	/// </summary>
+	void ResetToIdle()
+	{
+		chargeFX.SetActive(false);
+		chargeSFX.Stop();
+		readyGO.GetComponent<Renderer>().enabled = false;
+		laserBase.SetActive(false);
+		laserEnd.SetActive(false);
+		laser.gameObject.SetActive(false);
+		lensFlare.gameObject.SetActive(false);
+
+		playerInputCtrl.canRechargeEnergy = true;
+		state = LaserStates.Idle;
+	}
+
 	// Update is called once per frame
 	void Update () {
-	    // Before the game starts, or while the special is unavailable, the state machine stays
-	    // frozen in its current state.
+	    // Before the game starts, or while the special is unavailable, the laser does nothing. A
+	    // charge or shot interrupted this way is dropped, and the normal cannon is released here
+	    // because the assignment below is not reached.
 	    if (!Registry.gameSetup.isGameStarted || !playerInputCtrl.specialShotAvailable)
+	    {
+	        if (state != LaserStates.Idle)
+	        {
+	            ResetToIdle();
+	            cannonCtrl.canFire = true;
+	        }
 	        return;
+	    }
 
 		// The normal cannon can fire only while the laser is Idle.
 		cannonCtrl.canFire = (state == LaserStates.Idle);
@@ -279,16 +305,7 @@
 				targetLaserSize = 0;
 			if ( laserDurationTime <= 0f && laser.laserSize < 0.01f )
 			{
-				chargeFX.SetActive(false);
-				readyGO.GetComponent<Renderer>().enabled = false;
-				laserBase.SetActive(false);
-				laserEnd.SetActive(false);
-				laser.gameObject.SetActive(false);
-				lensFlare.gameObject.SetActive(false);
-				
-				// Energy recharge, blocked while charged or firing, is turned back on only here.
-				playerInputCtrl.canRechargeEnergy = true;
-				state = LaserStates.Idle;
+				ResetToIdle();
 			}
 			
 			break;
